The applications dialog can add, rename and delete schemes and applications, but it cannot copy them. To build a scheme that differs only slightly from an existing one, every application has to be entered again through the edit dialog. The same goes for a second application that matches an existing one except for its date or dosage. Users should be able to copy a scheme together with all its applications, under a new name. They should also be able to duplicate a single application and adjust it before it is stored. Both should be reachable from the lists themselves.

The dialog binds its scheme list to the main form's binding source and fills the applications list view from `tblApplications.Select("APPSCHEMEID = " + s.APPSCHEMEID)` in `show_scheme`. Every change goes through `save()`, which updates both TableAdapters, rejects the changes on failure and refreshes the list. Adding a scheme creates a row from the text box and the main-crop combo. Adding an application creates a row for the current scheme and opens it in `AddEditAppFrm`. Nothing in the dialog starts from an existing row, so the only way to reproduce one is to type it again.

I want two operations: copy the selected scheme with all its applications, and duplicate the selected application. Both need to copy a row's values into a fresh row of the same table. The one thing that must not be copied is the key. The schemes' key is `APPSCHEMEID`, and its value is probably assigned by the database on update. If I copied it, the new row would collide with the original in the DataTable's primary-key constraint before it ever reached the database.

Rather than listing columns by hand for each table, I write one small helper, `copy_values`. It walks the source table's columns and skips auto-increment columns, primary-key columns and read-only columns. Read-only covers expression columns, which throw when assigned. Both tables can use the same helper, and a column added to either table later is copied without touching this code. The typed rows' `ItemArray` would be shorter to write, but it carries the key along, and that is exactly what has to be left out.

For copying a scheme I follow the order the dialog already uses when a scheme is added. The new scheme row is stored first through `save()`, so that it has its database key. The applications are copied after that with `APPSCHEMEID` set to the copy's key and stored in a second `save()`. If I added the applications before the scheme had been stored, they would carry a temporary key that probably never reaches the database.

The copy's name comes from the scheme text box, the same way adding a scheme takes its name. `show_scheme` puts the selected scheme's name into that box. If the user has not typed anything else, the box still holds the original name. In that case, and when the box is empty, the copy is named "Copy of " followed by the original name. Take a scheme "Maize A" with three applications. Today nothing can be done with it except typing the three applications into a new scheme. Afterwards, right-clicking it and choosing "Copy scheme" with the text box untouched gives a new scheme "Copy of Maize A" with three applications under its own key. If "Maize B" has been typed into the box first, the copy is named "Maize B". After the second save the list selects the copy, as `_btAddScheme_Click` does for a new scheme.

The list of applications to copy is taken from the original scheme with `Select` before any new row is added. It is a fixed array and does not grow while the loop adds rows. `Select` without a state filter also leaves out deleted rows. There are no pending deletions anyway, since each earlier action has already been saved.

One edge case is a failure between the two saves. If the first save fails, `save()` rejects the new scheme row and shows its message, and the handler returns before copying anything. If the second save fails, the applications are rejected, but the scheme copy is already in the database and stays there empty. That matches what happens when a scheme is added and an application added to it fails. The user can delete the empty copy, and I would rather not add a compensating delete that could fail in its own way.

Duplicating an application works like `_btAddApp_Click`. The handler copies the selected row into a new row, opens it in `AddEditAppFrm` under the title "Duplicate application", and only adds and saves the row if the user confirms. Cancelling leaves nothing behind, because the new row was never added to the table. `edit()` writes the type from `_cbAppType` into the row. `_lvApps_SelectedIndexChanged` has already set that combo to the selected application's type, so the duplicate keeps the original type unless the user changes it. `app()` already shows its message when nothing is selected, so the new handler reuses it.

Both operations are reached through context menus that the constructor builds and attaches to `_lbSchemes` and `_lvApps`. That keeps the change inside this class, without new designer controls. The menu items are added through `ToolStripItemCollection.Add` with a text and an event handler. The list view selects the item under the cursor on a right-click, so its menu acts on the clicked application. A ListBox does not do that: right-clicking another scheme would open the menu but copy the one still selected. A `MouseDown` handler therefore selects the item under the cursor when the right button is pressed, using `IndexFromPoint`. It does nothing when the click lands below the last item, where `IndexFromPoint` returns `ListBox.NoMatches`. The selection change goes through the shared binding source, so `show_scheme` runs and the text box shows the clicked scheme's name before the copy is made.

The constructor's summary gets a sentence about the context menus, because the dialog now offers more than its buttons. Nothing changes for the caller in the main form: it still constructs the dialog with itself and the selected scheme id. The existing buttons, their texts and the order of saving are untouched.

A test should pin down the following. A copied scheme gets a new `APPSCHEMEID`, a new name and the same main crop. Each copied application has every value of its original except its own key and `APPSCHEMEID`. The original scheme's applications are unchanged. Cancelling the duplicate dialog adds no row. Right-clicking an unselected scheme copies that scheme and not the previously selected one.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Works on the main form's data, and its scheme list shares the main form's binding
-        /// source, whose filter the main form lifts while this dialog is open.
+        /// source, whose filter the main form lifts while this dialog is open. The context menus
+        /// of the scheme list and the applications list copy a scheme or an application.
         /// </summary>
         public ApplicationFrm(MainFrm pfrm, int APPSCHEMEID)
         {
@@ -34,6 +35,15 @@
             _lbSchemes.DisplayMember = _pfrm._ds.tblApplicationScheme.ApplicationSchemeColumn.ColumnName;
             _lbSchemes.ValueMember = _pfrm._ds.tblApplicationScheme.APPSCHEMEIDColumn.ColumnName;
             _lbSchemes.DataSource = _pfrm._bs_tblApplicationScheme;
+
+            ContextMenuStrip cmSchemes = new ContextMenuStrip();
+            cmSchemes.Items.Add("Copy scheme", null, _miCopyScheme_Click);
+            _lbSchemes.ContextMenuStrip = cmSchemes;
+            _lbSchemes.MouseDown += _lbSchemes_MouseDown;
+            ContextMenuStrip cmApps = new ContextMenuStrip();
+            cmApps.Items.Add("Duplicate application", null, _miDuplicateApp_Click);
+            _lvApps.ContextMenuStrip = cmApps;
+
             // -1 means none is selected in the main form.
             if (APPSCHEMEID != -1)
                 _lbSchemes.SelectedValue = APPSCHEMEID;
@@ -56,9 +66,33 @@
             return _lvApps.SelectedItems[0].Tag as tblApplicationsRow;
         }
 
+        /// <summary>
+        /// Copies every column but the key, auto-increment and read-only columns from one row
+        /// to another of the same table.
+        /// </summary>
+        private static void copy_values(DataRow from, DataRow to)
+        {
+            foreach (DataColumn c in from.Table.Columns)
+                if (!c.AutoIncrement && !c.ReadOnly && Array.IndexOf(from.Table.PrimaryKey, c) < 0)
+                    to[c] = from[c];
+        }
+
         private void _lbSchemes_SelectedIndexChanged(object sender, EventArgs e)
         {
             show_scheme();
+        }
+
+        /// <summary>
+        /// A right-click selects the scheme under the cursor, so its context menu acts on that scheme.
+        /// </summary>
+        private void _lbSchemes_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int i = _lbSchemes.IndexFromPoint(e.Location);
+            if (i != ListBox.NoMatches)
+                _lbSchemes.SelectedIndex = i;
         }
 
         /// <summary>
@@ -164,6 +198,39 @@
         }
 
         /// <summary>
+        /// Copies the selected scheme and its applications. The copy takes the name in the text
+        /// box, or "Copy of " and the scheme's name if the box is empty or still shows that name.
+        /// </summary>
+        private void _miCopyScheme_Click(object sender, EventArgs e)
+        {
+            tblApplicationSchemeRow s = scheme();
+            if (s == null)
+                return;
+
+            string name = _tbScheme.Text.Trim();
+            if (name.Length == 0 || name == s.ApplicationScheme)
+                name = "Copy of " + s.ApplicationScheme;
+
+            tblApplicationSchemeRow c = _pfrm._ds.tblApplicationScheme.NewtblApplicationSchemeRow();
+            copy_values(s, c);
+            c.ApplicationScheme = name;
+            _pfrm._ds.tblApplicationScheme.Rows.Add(c);
+            // The copy is stored first, so its applications are stored with its database key.
+            if (!save())
+                return;
+
+            foreach (tblApplicationsRow r in _pfrm._ds.tblApplications.Select("APPSCHEMEID = " + s.APPSCHEMEID))
+            {
+                tblApplicationsRow n = _pfrm._ds.tblApplications.NewtblApplicationsRow();
+                copy_values(r, n);
+                n.APPSCHEMEID = c.APPSCHEMEID;
+                _pfrm._ds.tblApplications.Rows.Add(n);
+            }
+            if (save())
+                _lbSchemes.SelectedValue = c.APPSCHEMEID;
+        }
+
+        /// <summary>
         /// Edits the row in AddEditAppFrm; on Save the type chosen here is written to it too.
         /// </summary>
         private bool edit(tblApplicationsRow r, string title)
@@ -213,6 +280,25 @@
             save();
         }
 
+        /// <summary>
+        /// Copies the selected application into a new one of the same scheme, which is stored
+        /// only if it is saved in AddEditAppFrm.
+        /// </summary>
+        private void _miDuplicateApp_Click(object sender, EventArgs e)
+        {
+            tblApplicationsRow r = app();
+            if (r == null)
+                return;
+
+            tblApplicationsRow n = _pfrm._ds.tblApplications.NewtblApplicationsRow();
+            copy_values(r, n);
+            if (!edit(n, "Duplicate application"))
+                return;
+
+            _pfrm._ds.tblApplications.Rows.Add(n);
+            save();
+        }
+
         private void _btClose_Click(object sender, EventArgs e)
         {
             this.Close();
